The QR login store gives inconsistent answers when requests for the same session overlap. A polling login page can read a session as confirmed while the confirming user's ID, login name and user name are still empty. A confirm and a cancel arriving together can both be told they succeeded, and an update can report success on a session that has just expired or been removed. A confirmed session should always carry its user details, and overlapping updates, expiry and removal should behave as if they happened one after another. Results for requests that do not overlap must stay the same.

The store hands the same QrLoginSession instance to everyone who asks for an id. GetSession returns the object held in the dictionary, not a copy, so a page polling for the result and a phone confirming the login work on one shared object from different threads. Sessions being a ConcurrentDictionary protects the map itself, but it says nothing about the fields of the object inside it. That is where the trouble comes from.

The clearest fault is the order of writes on confirmation. The present code assigns session.Status = newStatus first and only then fills in ConfirmedUserId, ConfirmedLoginName and ConfirmedUserName. Take a scanned session that is confirmed with "42", "u42" and "User 42". If a poller looks between the first assignment and the second, it finds Status equal to Confirmed and ConfirmedUserId equal to null. The web side probably acts on Confirmed at once and looks the user up, so the login most likely fails although the phone did everything right.

With the order turned round, the same poller sees Scanned until all three values are in place, and Confirmed only afterwards. It then polls once more, or it gets "42", "u42" and "User 42" together. For any other status the details block is skipped as before, so scanning and cancelling still write just the status.

Reordering the source lines is not enough by itself. Status is an auto-property over an ordinary field, and pollers read it with no synchronisation, so the runtime and the processor are free to let another thread see the writes in a different order. I back the property with a volatile field. A volatile write publishes everything written before it, and a volatile read of Confirmed guarantees that the details read after it are the finished ones. The enum has the default int base, which C# allows for volatile, and the property keeps its name, type, getter and setter, so callers compile and behave as they do now.

The second fault is that checking and changing are separate steps. An update passes the validTransition test and then assigns the status, with nothing to stop another thread in between. Suppose a session is Scanned and a confirm and a cancel arrive together. Both judge their transition against Scanned, both pass, both assign, and both return true. The final status is whichever write lands last, so the phone can be told the login is confirmed while the page reads Cancelled. The phone side does branch on the result for Scanned and Confirmed, so a wrong true matters there.

Once the two run one after the other, the first moves the session on and returns true. The second then finds Confirmed or Cancelled where it expected Scanned, fails the existing transition rule and returns false. I do not need a new rule for this; the rule that is there only has to look at a status that cannot move underneath it.

Expiry has the same gap. Say ExpiresAt is 10:02:00 and a confirm makes its expiry check a moment before that. A poll just after 10:02:00 calls GetSession, which marks the session Expired, removes it and returns an Expired result. If the confirm resumes now, it writes Confirmed onto an object no longer in the dictionary and returns true. The page says expired and the phone says done. RemoveSession and the sweep can cause the same thing, because each takes the entry out without regard to an update already under way. When all of them take turns, the confirm either completes before the removal or finds nothing and returns false.

I considered a compare-and-swap on the dictionary with a fresh session object for each transition, which would also give pollers a stable snapshot. I leave that alone because it changes what a held reference means: today an instance obtained from the store follows later updates, and some caller or test may well rely on that. Locking on the session object is another option, but that object goes out to callers, who could lock on it too, and an update would still have to look again at whether the entry had been removed meanwhile. One private lock for the whole store covers the lookup, the check, the write and the removal together.

A store-wide lock does make unrelated sessions wait for each other. What happens under it is a dictionary lookup, a clock comparison and a few assignments, with no I/O and no callbacks, so I expect the wait to be negligible for a login screen. The sweep goes through RemoveSession for each expired key, so it takes the lock briefly per entry and does not block requests for a whole pass. It calls it with no lock held, and nothing here waits on a second lock of ours, so I see no way for the store to deadlock on itself.

For the update I keep TryUpdateStatus with its present signature as the place that takes the lock, and move its body into a private method whose comment says the lock must be held. That leaves the checks reading as they do now, including the early returns, and makes it obvious that they run as one unit.

One limit remains on purpose. A caller that reads Status twice on the same live instance can still see two different values, since the session may legitimately advance between the reads. What it can no longer see is Confirmed without the details. Code that needs a single view should read Status once into a local; whether the polling action does so still has to be checked.

Tests should pin the sequential behaviour first: scan then confirm returns true twice, and the session carries all three values. For the overlap, a test can scan a fresh session, release a confirm and a cancel from a barrier, and assert that exactly one returns true and that the final status matches the winner, repeated many times. A second loop can spin on a held instance until Status is Confirmed and assert at once that ConfirmedUserId is not null. Such tests cannot prove the absence of a race, but they would give the present order a fair chance to fail.

@@ -56,7 +56,17 @@
     /// <summary>
     /// 当前状态
     /// </summary>
-    public QrLoginStatus Status { get; set; }
+    public QrLoginStatus Status
+    {
+        get => StatusValue;
+        set => StatusValue = value;
+    }
+    
+    /// <summary>
+    /// Volatile because pollers read it without a lock: whoever sees Confirmed here also sees the
+    /// user details that were written before it.
+    /// </summary>
+    private volatile QrLoginStatus StatusValue;
     
     /// <summary>
     /// 创建时间
@@ -95,6 +105,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, QrLoginSession> Sessions = new();
     /// <summary>
+    /// Held while a session is looked up and then changed or removed, so that overlapping updates,
+    /// expiry and removal take effect one after another. Only short in-memory work belongs under it.
+    /// </summary>
+    private readonly object StateLock = new();
+    /// <summary>
     /// Kept in a field so Dispose can stop it; its first tick comes 60 seconds after construction.
     /// </summary>
     private readonly Timer CleanupTimer;
@@ -132,24 +147,39 @@
     /// </summary>
     public QrLoginSession? GetSession(string sessionId)
     {
-        if (Sessions.TryGetValue(sessionId, out var session))
-        {
-            // 检查是否过期
-            if (DateTime.Now > session.ExpiresAt)
+        lock (StateLock)
+        {
+            if (Sessions.TryGetValue(sessionId, out var session))
             {
-                session.Status = QrLoginStatus.Expired;
-                Sessions.TryRemove(sessionId, out _);
-                return new QrLoginSession { SessionId = sessionId, Status = QrLoginStatus.Expired };
+                // 检查是否过期
+                if (DateTime.Now > session.ExpiresAt)
+                {
+                    session.Status = QrLoginStatus.Expired;
+                    Sessions.TryRemove(sessionId, out _);
+                    return new QrLoginSession { SessionId = sessionId, Status = QrLoginStatus.Expired };
+                }
+                return session;
             }
-            return session;
-        }
-        return null;
+            return null;
+        }
     }
     
     /// <summary>
     /// 更新会话状态
     /// </summary>
     public bool TryUpdateStatus(string sessionId, QrLoginStatus newStatus, string? userId = null, string? loginName = null, string? userName = null)
+    {
+        lock (StateLock)
+        {
+            return ApplyTransition(sessionId, newStatus, userId, loginName, userName);
+        }
+    }
+    
+    /// <summary>
+    /// Checks the session's expiry and current status, then applies one status change. The caller
+    /// must hold StateLock, otherwise the status can move between the check and the write.
+    /// </summary>
+    private bool ApplyTransition(string sessionId, QrLoginStatus newStatus, string? userId, string? loginName, string? userName)
     {
         // Returns false for unknown, removed or expired ids; an expired entry stays until
         // GetSession or the sweep removes it.
@@ -173,8 +203,6 @@
         if (!validTransition)
             return false;
             
-        session.Status = newStatus;
-        
         // 如果确认登录，记录用户信息
         if (newStatus == QrLoginStatus.Confirmed)
         {
@@ -185,6 +213,10 @@
             session.ConfirmedUserName = userName;
         }
         
+        // Written last: pollers hold this same instance and read it without the lock, so the
+        // details must be complete before the status says Confirmed.
+        session.Status = newStatus;
+        
         return true;
     }
     
@@ -193,8 +225,12 @@
     /// </summary>
     public void RemoveSession(string sessionId)
     {
-        // Removing an id that is not present does nothing.
-        Sessions.TryRemove(sessionId, out _);
+        // Removing an id that is not present does nothing. The lock keeps the entry in place until
+        // an update already under way has finished.
+        lock (StateLock)
+        {
+            Sessions.TryRemove(sessionId, out _);
+        }
     }
     
     /// <summary>
@@ -217,7 +253,8 @@
         
         foreach (var key in expiredKeys)
         {
-            Sessions.TryRemove(key, out _);
+            // Takes the lock per entry, so requests are not held up for the whole sweep.
+            RemoveSession(key);
         }
     }
 
